When an AppLocker policy is read, variables such as %WINDIR% and %OSDRIVE% in path rules are always replaced with the folders of the machine doing the reading. A policy exported from one device and converted on another, or meant for many devices, therefore ends up with paths that may be wrong where it is deployed. Callers should be able to ask, when reading a policy, for paths that hold on any device. Variables App Control cannot expand must still be flagged for review, and each affected rule should say what was done. Reading without asking gives the same result as today.

Parse takes nothing but the policy text, and every path condition it meets goes through ExpandPath. That method maps the common AppLocker roots to fixed paths, and its own comment says the values come from the running process, so the result differs by machine. For a policy fetched and used on a single device that is fine. For anything else, the converting machine's folders leak into the result.

I know the program feeds Parse in two ways: with XML fetched from the local device and with the text of a file the user picks. The second way is where the need is clearest, because a file can come from any machine. If it comes from a device with Windows on drive D and is read on one with Windows on C, a rule about the Windows folder now speaks of a folder on C, and nothing on the row warns of it.

The reason given for fixed paths is that App Control accepts only a few variables. That is true, but the few it accepts are the useful ones here: %OSDRIVE%, %WINDIR% and %SYSTEM32%, spelled just as AppLocker spells them. Those can simply be left in the path, and App Control fills them in on each device. Only %PROGRAMFILES% among the common roots has no counterpart, so it needs a rewrite.

I make this a choice rather than a new default. Fixed paths are what existing callers get, and someone converting a policy for the machine in front of them may prefer to read real folders. An optional portablePaths argument on Parse, false when omitted, leaves the one-argument calls compiling and takes them through ExpandPath as before. It belongs on Parse because that is where rows are made; by the time a policy is built from them, the original variable is already gone from the rule.

Another route would be to let the caller supply the target machine's folders to ExpandPath. That suits one known target, but it does not help when a policy goes to a mixed set of devices, and it asks the user for facts they may not have. Changing ExpandPath itself is also unattractive: it is public, and its one-string signature and fixed-path result are what any other user of it relies on. I leave its behaviour alone and put the portable form in a separate private method, PortablePath.

Take %OSDRIVE%\Apps\tool.exe, read on a device whose system drive is C:. Today the expanded value is C:\Apps\tool.exe. With portable paths asked for, it stays %OSDRIVE%\Apps\tool.exe. A lower-case %osdrive%\Apps\tool.exe ends up the same, because PortablePath replaces each known variable, ignoring case, with its upper-case spelling. Uniform spelling is mostly a matter of tidy output, but it also means I do not depend on how the source policy was typed.

For %PROGRAMFILES%\Vendor\* the present result on an ordinary device is C:\Program Files\Vendor\*. The portable form is %OSDRIVE%\Program Files\Vendor\*. This rests on an assumption: that the folder sits on the system drive under its standard name. It nearly always does, but it is still an assumption, so the row carries a note saying so. Leaving %PROGRAMFILES% in place and flagging it would be stricter, yet it would send one of the most common AppLocker paths to manual review for little gain.

The check for unresolved variables has to change along with this. At present any percent sign in the expanded path marks it unresolved, which is right when every known variable has been replaced. Applied to a portable path, it would flag every rule that keeps a variable, and the option would produce nothing but review work. So the test moves into HasUnresolvedVariable, which in portable mode first sets aside one leading variable that App Control knows and then looks for a percent sign in what remains.

Only a leading variable is set aside, on purpose. A root such as %WINDIR% makes sense at the start of a path and nowhere else. With C:\Tools\%WINDIR%\a.exe, the portable path keeps the variable in the middle, the remainder still holds percent signs, and the row is marked unresolved. A path starting with %REMOVABLE% or %HOT% matches none of the three names, so it is flagged in either mode. Without the option the helper just asks whether the path contains a percent sign, exactly the present condition.

The neighbouring checks need no work. The interior wildcard test looks for asterisks, and neither a kept variable nor the text Program Files adds one, so %OSDRIVE%\Apps\*\bin\* is caught in both modes. The allow-all rule that follows the expansion probably looks at the raw path, in which case it does not depend on the mode at all; that is worth confirming when the tests are written.

Each affected row should explain itself, since someone reading a rule with a variable in it may wonder whether something was missed. When a portable path keeps a variable and is not flagged, I add a note that App Control fills it in on each device. A flagged row already gets the note about a variable that was not expanded, and showing both would contradict itself. A literal path such as C:\Tools\a.exe contains no percent sign, so it gets no extra note and is the same text in both modes.

That last case also marks the limit of the option. I do not try to turn a literal C:\Windows\ into %WINDIR%\. An administrator who wrote a drive letter may have meant exactly that, and guessing would alter a rule they can read for themselves. The parameter comment therefore speaks of variables that are kept, not of paths made portable by inference.

Beyond the path branch, Convert only needs to take the choice from Parse and hold on to it. Hashes and publisher names do not depend on where folders live, so portablePaths touches nothing but path conditions. The comment on the unresolved check speaks of the four variables ExpandPath maps, which stops being the whole story, so I reword it, and I add a sentence to ExpandPath's summary pointing at the alternative.

Tests should pin both modes side by side. Without the argument, a %OSDRIVE% path gives this device's drive. With it, %osdrive%\Apps\tool.exe gives %OSDRIVE%\Apps\tool.exe with the note and is not held back for its variable, while %PROGRAMFILES%\Vendor\* gives the system drive form plus the note on the assumption. %HOT%\* and a variable in mid-path must still be flagged with the option on. A literal path should come out the same either way.

@@ -86,7 +86,14 @@
     /// AppLockerPolicy each return an import holding only an Error message, so callers check Error
     /// before reading Rules or Collections.
     /// </summary>
-    public static AppLockerImport Parse(string xml)
+    /// <param name="xml">The policy XML, as Get-AppLockerPolicy writes it.</param>
+    /// <param name="portablePaths">
+    /// False writes path rules with the folders of this device. True keeps the path variables
+    /// that App Control expands by itself, for a policy that comes from another device or is
+    /// meant for several.
+    /// </param>
+    public static AppLockerImport Parse(string xml,
+        bool portablePaths = false)
     {
         if (string.IsNullOrWhiteSpace(xml))
         {
@@ -136,7 +143,7 @@
                 // rule with two conditions starting at count 3 yields IDs ending _4 and _5, and
                 // the next rule starts from 5, which keeps IDs unique across collections.
                 foreach (AppLockerRuleRow row in Convert(type, rule,
-                             import.Rules.Count))
+                             import.Rules.Count, portablePaths))
                 {
                     import.Rules.Add(type == "ManagedInstaller"
                         ? AsManagedInstaller(row) : row);
@@ -184,9 +191,11 @@
     /// <summary>
     /// Yields one row per condition of the rule. n is the number of rows already made and is
     /// incremented before each ID is formed, so IDs continue from the rows before this rule.
+    /// portablePaths affects path conditions only; hashes and publishers do not depend on where
+    /// folders are.
     /// </summary>
     private static IEnumerable<AppLockerRuleRow> Convert(string type,
-        XElement rule, int n)
+        XElement rule, int n, bool portablePaths)
     {
         string name = (string?)rule.Attribute("Name") ?? "(unnamed)";
         string description = (string?)rule.Attribute("Description") ?? "";
@@ -266,7 +275,11 @@
                 .Select(c => (string?)c.Attribute("Path") ?? ""))
             {
                 n++;
-                string expanded = AppLockerMigrationService.ExpandPath(raw);
+                // The path as App Control will read it: with this device's folders filled in, or
+                // with the variables App Control knows left in place.
+                string expanded = portablePaths
+                    ? AppLockerMigrationService.PortablePath(raw)
+                    : AppLockerMigrationService.ExpandPath(raw);
                 string rid = $"ID_{(allow ? "ALLOW" : "DENY")}_AL_{n}";
                 // AppLocker's allow-all default rule. In App Control an
                 // allow-all rule removes the protection rather than
@@ -293,9 +306,10 @@
                 // though AppLocker accepts it.
                 bool interiorWildcard = expanded.TrimEnd('*').Contains('*')
                     || expanded.Contains("*\\*");
-                // Any percent sign left after ExpandPath means a variable outside the four it
-                // maps, so the path cannot be used as written.
-                bool unresolved = expanded.Contains('%');
+                // A variable outside the four that ExpandPath maps, or in a portable path one that
+                // App Control would not expand, means the path cannot be used as written.
+                bool unresolved = AppLockerMigrationService.HasUnresolvedVariable(
+                    expanded, portablePaths);
                 // The XML is built even for rows graded Review so it can be shown. XElement
                 // escapes the attribute values, and the friendly name is cut to 80 characters.
                 var xml = new XElement(allow ? "Allow" : "Deny",
@@ -319,6 +333,23 @@
                     notes.Add(
                         "The path uses a variable that was not expanded here. "
                         + "Replace it with the real path.");
+                }
+                // Portable paths only. A flagged path already has the note above, and a path
+                // without a variable is the same in both modes, so neither gets this one.
+                if (portablePaths && !unresolved && expanded.Contains('%'))
+                {
+                    notes.Add(
+                        "The path keeps its variable. App Control fills it in "
+                        + "on each device, so the rule does not depend on the "
+                        + "folders of the device that converted it.");
+                }
+                if (portablePaths && raw.Contains("%PROGRAMFILES%",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    notes.Add(
+                        "App Control has no variable for Program Files. The "
+                        + "path assumes that the folder is on the system drive "
+                        + "under its standard name.");
                 }
                 // This note goes on every allow path row, including the ones graded Ready.
                 if (allow)
@@ -590,10 +621,57 @@
         return string.Join("; ", bits);
     }
 
+    // The path variables that App Control expands by itself on each device, in the spelling that
+    // PortablePath writes.
+    private static readonly string[] AppControlVariables =
+    {
+        "%OSDRIVE%",
+        "%WINDIR%",
+        "%SYSTEM32%"
+    };
+
+    /// <summary>
+    /// Writes an AppLocker path so that it holds on any device. The variables App Control knows
+    /// stay in place, and %PROGRAMFILES%, which it does not know, becomes the standard folder on
+    /// the system drive. Fixed paths and other variables are left as they are.
+    /// </summary>
+    private static string PortablePath(string path)
+    {
+        string r = path.Replace("%PROGRAMFILES%", @"%OSDRIVE%\Program Files",
+            StringComparison.OrdinalIgnoreCase);
+        // Replacing a variable with itself only evens out the case: %windir%\a.exe becomes
+        // %WINDIR%\a.exe.
+        foreach (string variable in AppControlVariables)
+        {
+            r = r.Replace(variable, variable, StringComparison.OrdinalIgnoreCase);
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// True when the path still holds a variable nobody will fill in. A portable path may start
+    /// with one variable App Control knows; anywhere else in the path it counts as unresolved.
+    /// </summary>
+    private static bool HasUnresolvedVariable(string path, bool portable)
+    {
+        string rest = path;
+        if (portable)
+        {
+            string? lead = AppControlVariables.FirstOrDefault(v =>
+                path.StartsWith(v, StringComparison.OrdinalIgnoreCase));
+            if (lead != null)
+            {
+                rest = path[lead.Length..];
+            }
+        }
+        return rest.Contains('%');
+    }
+
     /// <summary>AppLocker paths use variables that are not always set the same
     /// way, and App Control accepts only a few of them, so this maps the common
     /// roots to fixed paths rather than handing the policy a variable it may
-    /// not expand.</summary>
+    /// not expand. The fixed paths are those of this device; PortablePath is
+    /// the form that holds on others.</summary>
     public static string ExpandPath(string path)
     {
         // Values come from the running process, so the result differs by machine; the fallbacks
